Claiming the zone dan daily rewards or the rank reach rewards always answers with the same bare success, whether several rewards were paid or none. Have each reply list the ids actually paid, so the client can show what was received. A claim that pays nothing should still get today's plain success.

Both claim commands do their work silently. The daily one walks the task configs, pays those whose NeedValue is met by battleCount or winCount, marks them through SetDailyReward and ends with ResponseUtil.Success. The reach one loops ids from minRank to maxRank, marks each config and gives its bonuses, then ends the same way. Nothing in either reply says which ids were paid, so a client has to work that out from other state.

I collect one entry per paid config, each a DData holding its id, and return them as an array under "datas". Both commands have the same need, so one small helper turns the collected entries into the reply. A bare count, like the num that the worship reply just above carries, would separate something from nothing but would not say which rewards to show. I use DData entries rather than a raw int array because I would still have to check that DData carries the latter properly.

Where an entry is recorded matters. In the daily switch it has to sit inside each case after the NeedValue check, since a task of any other type falls through the switch unpaid and must not be reported. In the reach loop it sits beside SetRankReward, after the null check, so a missing config never appears. An empty list still gives ResponseUtil.Success rather than an error, because a claim with nothing due succeeds today. The command handlers simply return these results, so they need no change, but clients will notice the different reply when something is paid.

Take an unclaimed type 0 task with id 1 and NeedValue 3. With battleCount 5 and nothing else due, the bonus is paid and the reply is plain success now; afterwards the reply holds one entry with id 1. With battleCount 2 it is plain success both before and after. For reach rewards, minRank 3 and maxRank 5 with all configs present should list 3, 4 and 5 in that order. Tests should pin these down, along with a missing config for 4 giving only 3 and 5.

@@ -8,6 +8,7 @@
  * by the cup start time or a dan season.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using ETModel;
@@ -647,11 +648,22 @@
             return new DData("num", num);
         }
 
+        /// <summary>
+        /// Lists the paid config ids under "datas"; a claim that paid nothing stays a plain success.
+        /// </summary>
+        static DData BuildPaidReply(List<DData> paid)
+        {
+            if (paid.Count <= 0)
+                return ResponseUtil.Success;
+            return new DData("datas", paid.ToArray());
+        }
+
         public static async ETTask<DData> CMD_ZONEDAN_DAILY_REWARD(this CupMatchComponent self, Role role, DData args)
         {
             var info = role.ZoneDanInfo;
             int battleCount = info.BattleCount;
             int winCount = info.WinCount;
+            var paid = new List<DData>();
             // Task type 0 compares BattleCount and type 1 compares WinCount with NeedValue. The
             // continue inside the switch moves on to the next config, and other types are skipped.
             // Each Id is paid at most once through SetDailyReward.
@@ -667,6 +679,7 @@
                                 continue;
                             role.GiveBonus(o.GetBonusInfos(), "跨服段位赛");
                             info.SetDailyReward(o.Id);
+                            paid.Add(new DData("id", o.Id));
                             break;
                         }
                     case 1:
@@ -675,17 +688,19 @@
                                 continue;
                             role.GiveBonus(o.GetBonusInfos(), "跨服段位赛");
                             info.SetDailyReward(o.Id);
+                            paid.Add(new DData("id", o.Id));
                             break;
                         }
                 }
             }
-            return ResponseUtil.Success;
+            return BuildPaidReply(paid);
         }
 
         public static async ETTask<DData> CMD_ZONEDAN_REACH_REWARD(this CupMatchComponent self, Role role, DData args)
         {
             var info = role.ZoneDanInfo;
             int maxRank = info.MaxRankId;
+            var paid = new List<DData>();
             // Pays every id from the first unclaimed one up to MaxRankId; for example, 3 and 5 pay
             // ids 3, 4 and 5. Missing configs are skipped, and ReachIds and ReachNums are paired
             // by index.
@@ -696,6 +711,7 @@
                 if (config == null)
                     continue;
                 info.SetRankReward(config.Id);
+                paid.Add(new DData("id", config.Id));
                 var ids = config.ReachIds;
                 var nums = config.ReachNums;
                 for (int index = 0, length = ids.Length; index < length; ++index)
@@ -703,7 +719,7 @@
                     role.GiveBonus(ids[index], nums[index], "跨服段位赛");
                 }
             }
-            return ResponseUtil.Success;
+            return BuildPaidReply(paid);
         }
     }
 }
